When the same test occurs more than once in a procedure with the same repetition number, the progress display always lights up the first occurrence. Selecting the later occurrence resets the earlier control to zero and "not done", which wipes the result already shown there, and the later control never shows progress or a result. The comment in the selection handler says it counts forward, but the search starts from the top every time. Selection and progress should move forward through the procedure so each occurrence gets its own control. Procedures without repeated tests should behave exactly as today.

Today `OnTestSelected` walks `progresses` from the beginning and takes the first control whose `TestId` and `RepetitionNr` equal the selected test's id and repetition. It makes that control current, sets its `Progress` to 0 and its `TestResult` to `NotDone`, and returns. If nothing matches, `currentProgress` becomes null. The comment above the loop reads "count forward, no pair-loops", but the loop does not count forward from anything. It starts at index 0 on every call, so where the previous selection landed plays no part.

`OnTestProgress` has the same weakness in a different form. It matches on `ComplTestName`, `Part` and `RepetitionNr`, updates the first control that fits and stops. It ignores `currentProgress` altogether. When two controls share name, part and repetition, progress always goes to the first one.

`ResetProgressBars` builds one control per test instance returned by `procedure.GetTestInstances()`. Nothing in that method forbids two instances carrying the same test id and repetition number, and a procedure that runs the same test at two points is a plausible setup. With such a procedure the current lookups cannot tell the occurrences apart, because none of their keys includes a position.

A concrete case shows the damage. Take three controls: index 0 for test id 5, repetition 1; index 1 for test id 7, repetition 1; index 2 for test id 5, repetition 1 again. The run selects id 5, completes it cleanly, selects id 7, completes it, and selects id 5 a second time. Under the present lines that last selection matches index 0 again. It resets index 0 to progress 0 and `NotDone`, erasing the Passed it showed, and the following completion writes its result there too. Index 2 stays untouched at zero for the whole run. Under the new lines the search starts right after the current control, index 1, so the second selection lands on index 2. Index 0 keeps its Passed.

The position of the current control is the only information that separates the occurrences, so that is what the fix uses. I am adding one private helper that takes a `Predicate<TestProgressCtrl>`. It starts at `progresses.IndexOf(currentProgress) + 1` and walks the list once, wrapping round with a modulo, and returns the first control the predicate accepts, or null. Because of the wrap, the current control itself is tried last. When `currentProgress` is null, `IndexOf` is not consulted and the start is 0. If the current control were somehow no longer in the list, `IndexOf` would return -1 and the start would again be 0.

Using a predicate lets the selection handler and the progress handler share the search even though they match on different keys, id plus repetition in one and name, part and repetition in the other. It also means I never have to name the type of `Part` or the id. `Predicate<T>` comes from `System`, which the file already imports, and the file already uses lambdas.

I considered a separate index field that counts up on every selection. That would be a second piece of state to keep in step with `currentProgress`, and it would have to be reset wherever `currentProgress` is. Deriving the start from `currentProgress` avoids that. `ResetProgressBars` already sets `currentProgress` to null before it clears the controls, so after every rebuild the forward search starts at the first control with no extra work. I am adding a comment at that assignment to say so.

I also considered adding the part to the selection match, but that does not help. A control's part comes from `nm.Test.Part`, so two controls with the same test id carry the same part anyway. Only the position separates them.

Plain forward search has one awkward edge: the same test being selected again while it is still running. The search would skip past the current control to a later occurrence if there is one. So before searching, `OnTestSelected` checks whether the current control matches the id and repetition and still has `TestResult` equal to `NotDone`. If it does, the handler keeps that control and only sets its progress back to 0, which is what today's code does to it as well. Once a control has been marked Passed or Failed by `OnTestCompleted`, this check no longer holds, and the next selection of the same test moves forward.

For `OnTestProgress` the order is: the current control if it matches name, part and repetition, otherwise the forward search from it. Progress reports for the test that was just selected therefore reach the control that selection chose. A report for a test that is not current still finds a control the way it does today, only searching from a different starting point.

Procedures with no repeated instances behave exactly as before. There is at most one match for any key, and a full wrapped pass always finds it. The selection handler still resets that control to 0 and `NotDone`, or leaves `currentProgress` null when nothing matches. The progress handler still updates the single matching control or does nothing. `OnTestCompleted` is unchanged. It still writes to whatever `currentProgress` points at, so a completion after an unmatched selection is still ignored.

The old progress loop would have thrown if `progresses` were null. It never is, since the constructor assigns it. The helper returns null for an empty list instead of looping, so an empty procedure does not divide by zero in the modulo.

The public surface stays as it is. The constructor and `ProcedureSelectedInUI` keep their signatures, so `MainWnd` creating the object over its flow layout panel and calling `ProcedureSelectedInUI` with the current procedure gets the same rebuild. The test that only constructs the object over a panel is unaffected. The class header comment and the doc comment on `currentProgress` describe the old selection and lookup behaviour, so both need rewording to mention the forward search. The "count forward" comment in `OnTestSelected` becomes a description of what the code actually does.

A test should build a procedure whose instances repeat a test id and repetition, for example the 5/7/5 layout above, and raise select, complete, select, complete, select. It should assert that the third selection makes the control at index 2 current and that index 0 still shows Passed. A second case should select id 5, raise progress for it, select id 5 again without completing, and check that the same control stays current. A third case should run a procedure without duplicates through select and progress and confirm the results match the old behaviour. After a procedure reset, the first selection of a repeated test should land on its first occurrence again.

@@ -3,8 +3,9 @@
  * container, driven by Bridge events. The constructor subscribes to five events, and each handler
  * forwards to the main window's thread with Invoke when raised elsewhere, so the controls are only
  * touched on the UI thread. A procedure being selected or completed rebuilds all controls. A test
- * being selected picks and resets the current control, progress events update the matching
- * control, and a completed test marks the current control as passed or failed.
+ * being selected picks the next matching control, counting forward from the current one, and
+ * resets it; progress events update the current control when it matches and otherwise the next
+ * matching one, and a completed test marks the current control as passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         private Control parent;
         private IList<TestProgressCtrl> progresses;
         /// <summary>
-        /// Set by OnTestSelected and read by OnTestCompleted; it is null after a reset or when no
-        /// control matched.
+        /// Set by OnTestSelected and read by OnTestProgress and OnTestCompleted; the forward search
+        /// for the next matching control starts right after it. It is null after a reset or when no
+        /// control matched, and the search then starts at the first control.
         /// </summary>
         private TestProgressCtrl currentProgress;
 
@@ -116,6 +118,7 @@
         {
             parent.SuspendLayout();
 
+            // Without a current control the next forward search starts at the first control.
             currentProgress = null;
             parent.Controls.Clear();
             progresses.Clear();
@@ -140,6 +143,32 @@
         }
 
         /// <summary>
+        /// Returns the first control that satisfies the match, searching forward from the control
+        /// after the current one and wrapping round to the start, so the current control is tried
+        /// last. Without a current control the search starts at the first control. Returns null
+        /// when no control matches.
+        /// </summary>
+        private TestProgressCtrl FindForward(Predicate<TestProgressCtrl> match)
+        {
+            if (progresses == null || progresses.Count == 0)
+            {
+                return null;
+            }
+
+            int start = currentProgress != null ? progresses.IndexOf(currentProgress) + 1 : 0;
+            for (int i = 0; i < progresses.Count; i++)
+            {
+                TestProgressCtrl p = progresses[(start + i) % progresses.Count];
+                if (match(p))
+                {
+                    return p;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Does the same rebuild as the bridge event, but is called directly without Invoke, so the
         /// caller must already be on the UI thread.
         /// </summary>
@@ -155,41 +184,38 @@
 
         private void OnTestSelected(object sender, TestSelectedEventArgs args)
         {
-            // count forward, no pair-loops
-            if (progresses != null)
-            {
-                foreach (TestProgressCtrl p in progresses)
-                {
-                    // The first control matching both test id and repetition becomes current and
-                    // is reset to zero progress and NotDone. With no match, current is cleared so
-                    // a later completion is ignored.
-                    if (p.TestId == args.Test.Id && p.RepetitionNr == args.RepetitionNr)
-                    {
-                        currentProgress = p;
-                        currentProgress.Progress = 0;
-                        currentProgress.TestResult = TestProgressCtrl.Result.NotDone;
-                        return;
-                    }
-                }
-            }
-
-            currentProgress = null;
+            // A current control that matches and has not been completed yet is kept, so selecting
+            // a running test again does not move on to a later occurrence.
+            if (currentProgress != null && currentProgress.TestResult == TestProgressCtrl.Result.NotDone
+                && currentProgress.TestId == args.Test.Id && currentProgress.RepetitionNr == args.RepetitionNr)
+            {
+                currentProgress.Progress = 0;
+                return;
+            }
+
+            // Count forward from the current control: the next control matching both test id and
+            // repetition becomes current and is reset to zero progress and NotDone, so a test
+            // occurring more than once gets its own control each time. With no match, current is
+            // cleared so a later completion is ignored.
+            currentProgress = FindForward(p => p.TestId == args.Test.Id && p.RepetitionNr == args.RepetitionNr);
+            if (currentProgress != null)
+            {
+                currentProgress.Progress = 0;
+                currentProgress.TestResult = TestProgressCtrl.Result.NotDone;
+            }
         }
 
         private void OnTestProgress(object sender, TestProgressEventArgs args)
         {
-            // find by test name and part, update Progress
-            foreach (TestProgressCtrl p in progresses)
-            {
-                // Matching is by full test name, part and repetition, and is independent of the
-                // current control; only the first match is updated.
-                if (p.ComplTestName == args.TestName && p.Part == args.Part && p.RepetitionNr == args.RepetitionNr)
-                {
-                    p.Progress = args.Progress;
-                    break;
-                }
-            }
-
+            // Matching is by full test name, part and repetition. The current control is preferred
+            // when it matches; otherwise the search counts forward from it, so a test occurring
+            // more than once updates the control selected for it rather than always the first.
+            Predicate<TestProgressCtrl> matches = p => p.ComplTestName == args.TestName && p.Part == args.Part && p.RepetitionNr == args.RepetitionNr;
+            TestProgressCtrl target = currentProgress != null && matches(currentProgress) ? currentProgress : FindForward(matches);
+            if (target != null)
+            {
+                target.Progress = args.Progress;
+            }
         }
 
         /// <summary>
